Sorting a collection can shuffle items that the comparer treats as equal. Two sessions with the same DateCreated may swap places when the session list is sorted, and sorting an already sorted list may move them again, although nothing about the sessions has changed. Sorting should be repeatable: items that compare as equal must keep the order they had in the list, for every collection that sorts through the shared base and in both date directions. Items that differ must sort as they do now, and existing callers must keep working without changes.

The protected Sort on the collection base takes an array from ToArray, hands it to Array.Sort with the caller's comparer, and passes the result to FromArray, which replaces the old contents through Clear and Add. The comment above it admits the weakness: Array.Sort is not stable, so two sessions with equal DateCreated may come back in either order. That is written down as a property of the method, but for a list that people read it is a defect.

The cause is that the only ordering information Array.Sort receives is the comparer's answer. When that answer is 0, the algorithm may leave the two elements in any relative order, and the original index is gone once elements start moving. Nothing after the call can repair this, because FromArray only sees the finished array. The position in the list has to take part in the comparison itself.

Take three sessions in list order: A dated 5 Jan, B dated 5 Jan and C dated 1 Jan, sorted newest first. The present code guarantees only that C ends up last; A, B, C and B, A, C are both legitimate results. If B, A, C comes back and is written into the collection, that becomes the starting order for the next sort, so any swap is carried forward instead of being corrected.

My approach is to sort positions instead of items. Sort fills an int array with 0, 1, 2 and so on, and Array.Sort orders those numbers with a small comparer that looks up the two items, asks the caller's comparer, and falls back to comparing the positions when the answer is 0. Afterwards the items are read out in the order the positions ended up in and handed to FromArray as before.

With the same three sessions, the positions are 0, 1 and 2. Comparing 0 with 1 gets 0 from the date comparer, so the fallback returns a negative number and A stays ahead of B. Comparing either of them with 2 puts the 5 Jan session first. The positions come out as 0, 1, 2 and the list as A, B, C. Oldest first, they come out as 2, 0, 1, which is C, A, B. There is only one possible result in each direction.

This works with an unstable algorithm because two different positions never compare as 0. The ordering is total as long as the caller's comparer is consistent, and a total order has exactly one sorted arrangement, however the elements are moved about on the way. Comparing a position with itself still gives 0 if the comparer treats an item as equal to itself, which is what Array.Sort may expect if it ever compares an element with itself.

One alternative is to add a tie-break to the two date comparers, for instance on an identifier. I decide against it. It would make Compare return a non-zero value for sessions with the same date, which is a different answer for anyone who uses the comparers directly, and the resulting order among ties would be arbitrary to a reader. It would also help only session headers, while the weakness sits in the shared base.

Another option is a hand-written merge sort, which is stable by nature. It would be more code to get right, and it would change how failures surface: Array.Sort wraps an exception thrown by a comparer in an InvalidOperationException, and a loop of my own would let the raw exception through. Keeping Array.Sort as the engine keeps that behaviour. The OrderBy query operator is stable as well, but it has the same difference in exceptions and may need an assembly reference that still has to be checked.

A null comparer needs care. Array.Sort accepts null and uses the default comparer for the element type. In the new code the comparer given to Array.Sort is never null, so the fallback has to live inside the position comparer, which takes Comparer<TItem>.Default when it receives null. Without that, a null argument would turn into a null reference failure inside Compare. With it, items that have no natural order still fail in the way Array.Sort fails on them.

The failure path stays safe. If the comparer throws, it does so inside Array.Sort, before FromArray runs, so the collection has not been cleared and keeps its contents. That holds today and continues to hold, because the sorted array is completely built before the replacement starts. An empty collection produces two empty arrays, and a single item produces the one position 0, so neither needs a special case.

The public Sort on the session header collection simply forwards to the base, so it gains the guarantee without any change to its body; only its comment needs to mention it. Another collection in the program also has a parameterless Sort of its own. It probably goes through the same base method, in which case it benefits too, but that still has to be checked. No signature changes, so existing calls compile as they are.

The comments on the date comparers deserve attention. The ascending one calls itself the mirror of the descending one. That is true of the comparison, but a reader could take it to mean that the two sorted lists are exact reverses of each other. With ties kept in list order they are not: A, B, C newest first becomes C, A, B oldest first, not C, B, A. I want both comments to say what happens to equal dates, and the file's opening comment to mention the additional comparer.

The cost is modest: one int array and one more item array per sort, and an extra integer comparison only when the caller's comparer reports a tie. For lists of sessions that is negligible. The position comparer can be internal, since only the base method needs it, and it needs no constraint on its type parameter because it never touches the items beyond passing them to the comparer.

A test should sort well over sixteen sessions that share one date and expect the original order. The size matters because current versions of Array.Sort use insertion sort on partitions of sixteen elements or fewer, which leaves ties alone, so a short list could pass even with the present code. It should also mix tied and distinct dates in both directions, sort twice and expect no movement the second time, and confirm that a throwing comparer leaves the collection as it was.

@@ -1,6 +1,7 @@
 /*
  * Persistable workspace and session entities, the collections that hold them, two date comparers
- * for session headers, and a string encryptor. Every entity derives from EntityStorageBase, and
+ * for session headers, the position comparer that keeps collection sorting stable, and a string
+ * encryptor. Every entity derives from EntityStorageBase, and
  * CollectionBase finds entities by their Identity or Guid. Each entity fills itself from a typed
  * DataSet row, usually resolving foreign ids through a collection passed in, and writes itself
  * back as a new row through Save. Database names are encrypted with Encryptor on the way into a
@@ -42,13 +43,27 @@
 		}
 
 		/// <summary>
-		/// Array.Sort is not stable: two sessions with equal DateCreated may come back in either
-		/// order. The sorted items replace the old contents through Clear and Add.
+		/// A stable sort: items that the comparer reports as equal, such as two sessions with equal
+		/// DateCreated, keep the order they had in the list. Array.Sort does not promise that by
+		/// itself, so it is given the list positions to sort, and a tie is decided by position.
+		/// The sorted items replace the old contents through Clear and Add. If the comparer throws,
+		/// the collection has not been touched yet.
 		/// </summary>
 		protected void Sort(IComparer<TItem> comparer) {
 			TItem[] itemArray = this.ToArray();
-			Array.Sort<TItem>(itemArray, comparer);
-			this.FromArray(itemArray);
+			int[] positions = new int[itemArray.Length];
+
+			for (int i = 0; i < positions.Length; i++)
+				positions[i] = i;
+
+			Array.Sort<int>(positions, new ListPositionComparer<TItem>(itemArray, comparer));
+
+			TItem[] sortedArray = new TItem[itemArray.Length];
+
+			for (int i = 0; i < positions.Length; i++)
+				sortedArray[i] = itemArray[positions[i]];
+
+			this.FromArray(sortedArray);
 		}
 
 		protected CollectionBase() {
@@ -143,6 +158,42 @@
 			}
 
 			return false;
+		}
+	}
+
+	/// <summary>
+	/// Compares two positions in an item array by the items found there, and by the positions
+	/// themselves when those items are equal. CollectionBase.Sort uses it to keep equal items in
+	/// their list order.
+	/// </summary>
+	internal sealed class ListPositionComparer<TItem> : IComparer<int> {
+		TItem[] itemArray;
+		IComparer<TItem> comparer;
+
+		/// <summary>
+		/// A null comparer stands for the default comparer of TItem, the same meaning it has for
+		/// Array.Sort. The array must not change while positions are being compared.
+		/// </summary>
+		public ListPositionComparer(TItem[] itemArray, IComparer<TItem> comparer) {
+			this.itemArray = itemArray;
+
+			if (comparer != null)
+				this.comparer = comparer;
+			else
+				this.comparer = Comparer<TItem>.Default;
+		}
+
+		/// <summary>
+		/// Two different positions never compare as 0, so only one sorted order is possible. For
+		/// example, equal items at positions 0 and 1 always leave position 0 first.
+		/// </summary>
+		public int Compare(int x, int y) {
+			int result = this.comparer.Compare(this.itemArray[x], this.itemArray[y]);
+
+			if (result != 0)
+				return result;
+
+			return x.CompareTo(y);
 		}
 	}
 
@@ -176,7 +227,8 @@
 
 		/// <summary>
 		/// Makes the protected base Sort callable from outside, for example with
-		/// SessionDescDateComparer.
+		/// SessionDescDateComparer. Sessions that compare as equal keep their list order, so
+		/// sorting again with the same comparer moves nothing.
 		/// </summary>
 		public void Sort(IComparer<SessionHeaderStorage> comparer) {
 			base.Sort(comparer);
@@ -289,7 +341,8 @@
 	
 	/// <summary>
 	/// Sorts newest first, with nulls at the end. For example, dates 1 Jan and 5 Jan compare as +1,
-	/// so 5 Jan sorts first.
+	/// so 5 Jan sorts first. Equal dates compare as 0, and the collection's Sort then keeps those
+	/// sessions in their list order.
 	/// </summary>
 	public sealed class SessionDescDateComparer : IComparer<SessionHeaderStorage>
 	{
@@ -537,7 +590,9 @@
 	}
 
 	/// <summary>
-	/// Sorts oldest first, with nulls at the start. This is the mirror of SessionDescDateComparer.
+	/// Sorts oldest first, with nulls at the start. Each comparison is the mirror of
+	/// SessionDescDateComparer, but a sorted list need not be the exact reverse: sessions with
+	/// equal dates keep their list order in both directions.
 	/// </summary>
 	public sealed class SessionAscDateComparer : IComparer<SessionHeaderStorage>
 	{
